The payment result model says the original amount breaks down into the amount actually paid plus the discounts, but nothing holds that rule. The comment on the returned-coupon field names only Alipay, while the field name says it also covers other platforms. It is also unclear what the refund amount is taken from. Every caller has to redo the arithmetic itself, which makes it easy to drop one discount or to end up with a negative remaining refund. The model should state the rule correctly and answer these questions itself: the total discount, whether the figures add up, how much can still be refunded, and whether the payment is fully refunded. The data it carries and its serialized shape must not change.

Today the class is a plain bag of auto-properties. Its summary says the amounts "break the original amount down into the actual amount paid and the discounts", and it speaks of discounts in the plural. There are two discount fields, `DISCOUNT_AMOUNT` and `ALIPY_OR_OTHER_DISCOUNT_AMOUNT`. The comment on the second one reads 支付宝返券金额, which names only Alipay, yet the identifier says "or other". `REFUND_AMOUNT` is just labelled 退款金额, with no word on what it is refunded from. So the one real rule of the type exists only as loose prose, and part of that prose contradicts the field name.

That gap has a cost. Any code that wants to know whether a gateway response is consistent, or how much of a payment can still go back to the customer, has to rebuild the relation by hand. Take ORIGINAL_AMOUNT 100, ACTUAL_AMOUNT 85, DISCOUNT_AMOUNT 10 and ALIPY_OR_OTHER_DISCOUNT_AMOUNT 5. A caller who trusts the comments and treats 优惠金额 as the whole discount computes 100 − 85 − 10 and gets 5 "missing". That looks like an inconsistent response when it is in fact correct. On the refund side, ACTUAL_AMOUNT 85 with REFUND_AMOUNT 90 gives a naive remaining refund of −5, and that number can flow straight into a refund request.

The fix is to state the breakdown in the documentation and give the model small, exact helpers that carry the rule. I want a total discount that always adds both discount fields. I want a balance check that compares ORIGINAL_AMOUNT with ACTUAL_AMOUNT plus that total. I want a refundable amount equal to ACTUAL_AMOUNT minus REFUND_AMOUNT, clamped at zero. And I want a fully-refunded flag. With these in place, callers stop carrying private copies of the formula.

I make these parameterless methods, not get-only properties. The upper-case names look like they mirror a wire or storage format, so the type is probably serialized by JSON or a similar mechanism. A computed property would likely show up as a new member in the output and change what is sent or stored. Methods are ignored by the usual serializers, so the shape stays exactly as it is. For the same reason I rename nothing. `ALIPY_OR_OTHER_DISCOUNT_AMOUNT`, with its spelling, stays as it is, and only its comment is corrected to 支付宝或其他平台返券金额 so that it matches what the name already promises.

The comments change together, because each one is wrong or silent on its own. The summary spells out ORIGINAL_AMOUNT = ACTUAL_AMOUNT + DISCOUNT_AMOUNT + ALIPY_OR_OTHER_DISCOUNT_AMOUNT and says REFUND_AMOUNT is taken back out of the amount actually paid. `DISCOUNT_AMOUNT` notes that it excludes the platform coupon. `ORIGINAL_AMOUNT` restates the sum in Chinese, beside the other field comments, and `REFUND_AMOUNT` becomes "already refunded, out of the actual amount paid". Those four field comments sit a few lines apart, so they are handled as one stretch.

The balance check uses exact decimal equality. These are decimal values, so adding two-place money amounts is exact, and a tolerance would only hide real mismatches. I also do not round inside it. If a gateway ever returns more digits, a mismatch is exactly what the check should report. For the example above, the total discount is 15 and 85 + 15 equals 100, so the check gives true. With ORIGINAL_AMOUNT 100, ACTUAL_AMOUNT 85 and only DISCOUNT_AMOUNT 10 set, it gives false. That correctly flags the missing 5.

For refunds, the clamp matters. ACTUAL_AMOUNT 85 with REFUND_AMOUNT 90 now yields 0 instead of −5. With REFUND_AMOUNT 30 it yields 55. The fully-refunded flag is true only when something has been refunded and nothing remains. ACTUAL 85 with REFUND 85 gives true, and ACTUAL 85 with REFUND 90 also gives true. A zero-amount payment, where the discounts covered everything and REFUND_AMOUNT is 0, gives false rather than claiming a refund that never happened. A fresh, untouched instance, where every decimal is 0, is balanced, has nothing refundable and is not refunded. That is a sensible neutral reading.

Nothing existing changes behaviour. All properties keep their names, types, defaults and accessors, and the new members are additive, so current code that sets or reads the properties compiles and behaves as before. No new import is needed, because the helpers use only decimal arithmetic and comparisons. The new comments follow the file's style: Chinese text inside `/// <summary>` blocks, with the same indentation.

A test should pin down the following. The example breakdown balances, and it fails once the platform coupon is left out. The total discount is the sum of both fields. The refundable amount is 55 for a partial refund and 0 for an over-refund, never negative. The fully-refunded flag is false for an untouched zero payment and true for an exact or over refund.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Result of a third-party payment request. The amounts break the original amount down into the
-    /// actual amount paid and the discounts, and the QR fields are filled for code-scan payments.
+    /// actual amount paid and the discounts: ORIGINAL_AMOUNT = ACTUAL_AMOUNT + DISCOUNT_AMOUNT +
+    /// ALIPY_OR_OTHER_DISCOUNT_AMOUNT. REFUND_AMOUNT is what has already been refunded out of the
+    /// actual amount paid. The QR fields are filled for code-scan payments.
     /// </summary>
     public class MiyaPaymentModel
     {
@@ -17,19 +19,19 @@
         /// </summary>
         public decimal ACTUAL_AMOUNT { get; set; }
         /// <summary>
-        /// 优惠金额
+        /// 优惠金额(不含支付宝或其他平台返券金额)
         /// </summary>
         public decimal DISCOUNT_AMOUNT { get; set; }
         /// <summary>
-        /// 支付宝返券金额
+        /// 支付宝或其他平台返券金额
         /// </summary>
         public decimal ALIPY_OR_OTHER_DISCOUNT_AMOUNT { get; set; }
         /// <summary>
-        /// 原始金额
+        /// 原始金额 = 实际支付金额 + 优惠金额 + 支付宝或其他平台返券金额
         /// </summary>
         public decimal ORIGINAL_AMOUNT { get; set; }
         /// <summary>
-        /// 退款金额
+        /// 已退款金额(从实际支付金额中退回)
         /// </summary>
         public decimal REFUND_AMOUNT { get; set; }
         /// <summary>
@@ -84,5 +86,38 @@
         /// 业务日期
         /// </summary>
         public DateTime POSTING_DATE { get; set; }
+
+        /// <summary>
+        /// 优惠合计 = 优惠金额 + 支付宝或其他平台返券金额
+        /// </summary>
+        public decimal GetTotalDiscountAmount()
+        {
+            return DISCOUNT_AMOUNT + ALIPY_OR_OTHER_DISCOUNT_AMOUNT;
+        }
+
+        /// <summary>
+        /// 金额是否对得上: 原始金额 = 实际支付金额 + 优惠合计
+        /// </summary>
+        public bool IsAmountBalanced()
+        {
+            return ORIGINAL_AMOUNT == ACTUAL_AMOUNT + GetTotalDiscountAmount();
+        }
+
+        /// <summary>
+        /// 可退款金额 = 实际支付金额 - 已退款金额, 不小于0
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            decimal remaining = ACTUAL_AMOUNT - REFUND_AMOUNT;
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// 是否已全额退款(已有退款且没有剩余可退金额)
+        /// </summary>
+        public bool IsFullyRefunded()
+        {
+            return REFUND_AMOUNT > 0m && GetRefundableAmount() == 0m;
+        }
     }
 }
